When a device's connection cannot be translated, in either direction, the underlying error only says "value.item". Nobody can tell a device with no connection from one whose connection type is not handled. The error should say which it is and name the offending type, so that configuration problems can be diagnosed.

Both directions end their connection handling with the same check: if the local item is still null, they throw an ArgumentException whose whole message is "value.item". That text covers situations needing different remedies. Either the incoming value.Item is null, so the device was never given a connection, or value.Item is present but no translated item came out of it. The failing object is at hand when the exception is raised, yet nothing about it is recorded.

I keep the check on item as the only trigger and split the cause inside it. If value.Item is null, the message says it is not set; otherwise it gives the runtime type from GetType() and the side that could not be produced. Testing value.Item inside the existing branch means that no input which succeeds now starts failing, and GetType() is never called on null. I stay with ArgumentException because the comment above the first check says it gets wrapped and reaches callers only as an inner exception. A new exception type would add something to handle without telling the reader more. Both messages still begin with value.item, so the familiar wording remains recognisable.

For a null value.Item, both directions give "value.item" today and will give "value.item is not set". If value.Item happens to be a string, today's message is again "value.item"; going to the service side it becomes "value.item of type System.String cannot be translated to a service connection", and the opposite direction ends in "business connection".

The subtle case is a connection of a handled type for which service.Translate returns null. It also lands in this branch, so the wording must not claim that the type is unsupported; "cannot be translated" holds for both. Tests should pin the inner message for a missing item, an unknown type and a null translation result, in each direction. Code comparing the inner message with exactly "value.item" would notice the difference; that is probably rare, but worth checking.

@@ -40,7 +40,15 @@
                 // is caught below and wrapped, so callers only see it as an inner exception.
                 if (item == null)
                 {
-                    throw new ArgumentException("value.item");
+                    // Tell a missing connection from one that is present but gave no result, either
+                    // because its type is not handled or because its translation returned null.
+                    if (value.Item == null)
+                    {
+                        throw new ArgumentException("value.item is not set");
+                    }
+
+                    throw new ArgumentException(
+                        $"value.item of type {value.Item.GetType()} cannot be translated to a service connection");
                 }
 
 
@@ -88,7 +96,15 @@
 
                 if (item==null)
                 {
-                    throw new ArgumentException("value.item");
+                    // Same distinction as in the other direction: no connection received, or one
+                    // that could not be turned into a business object.
+                    if (value.Item == null)
+                    {
+                        throw new ArgumentException("value.item is not set");
+                    }
+
+                    throw new ArgumentException(
+                        $"value.item of type {value.Item.GetType()} cannot be translated to a business connection");
                 }
 
                 // The Specified flags decide between null and a value. StationNumber passes
